The presort tests only ever send one unsortable postal code, so nothing shows that several exception rows all land after the sortable ones, or that the sortable rows are numbered from 1 regardless of where exceptions sat. The no-sorted-file test also checks only the severity, not that the mailing stays as given. Both gaps should be covered by the tests.

The success test builds four rows, and exactly one of them, "6060", is unsortable. It already sits second in the mailing, so the test shows that a single exception moves to the end. It cannot tell whether the presort really puts every exception last, or just appends the one row it could not place. It also cannot tell whether SortSequence counts only the sortable rows. A presort that handled only the first exception would still pass. I want a mailing with two four-digit codes, "9810" in the first row and "1000" in the third, mixed with the sortable "60601" and "98101". The expected outcome is "60601" and "98101" first with SortSequence 1 and 2, then both exception rows with DBNull in SortSequence.

I avoid asserting the order between the two exception rows. The file header only says unsortable codes come last, and nothing in the existing asserts fixes their relative order. So I compare their ContactKey values, 101 and 103, after sorting them. That pins down that both rows survive with their own contacts, the same point the first test makes with contact 102, without tying the test to a detail the presort may not promise. I keep the same shape as the existing test: Select() to read the rows back, the IsSuccess assert with the message, and object arrays for comparing the columns. A row count assert catches the case where an exception row is dropped rather than moved.

I use four-digit codes because the first test already shows that a four-digit code is treated as unsortable. Letters or a nine-digit code without a hyphen could go either way, and the test would then depend on a guess.

NoSortedFileGivesNoDataFound sends one row with SendToLine1 "A" and asserts only that the severity is NoDataFound. The header says that on failure the mailing is left as it was. The missing-job test checks that after both of its failures by reading SendToLine1 back. The missing-output case goes further before it fails, because the job has run and the component has probably gone looking for the sorted file. That is exactly where a half-read mailing could slip through. I keep the result in a local, keep the severity assert unchanged, and then check that the single row still has "A" in SendToLine1 and no SortSequence. Nothing about the existing checks loosens.

With the new mailing as it stands, the current suite never sends it. After the change, a correct presort gives PostalCode "60601", "98101" and SortSequence 1, 2 for the first two rows, and DBNull for the last two, whose contacts are 101 and 103. For the missing-output case the row still reads "A" with a DBNull SortSequence, because the Mailing helper never fills that column.

@@ -66,6 +66,29 @@
 		}
 
 		[Fact]
+		public void MailPresortPutsEveryUnsortablePostalCodeLast()
+		{
+			UseLocalPresort();
+			// Two four-digit codes, one of them in the first row, sit among two sortable ones.
+			DataSet data = Mailing("7,1,11,101,A,,1 ELM ST,,SEATTLE,WA,9810,,1,1", "7,1,12,102,B,,2 OAK AVE,,CHICAGO,IL,60601,,1,1",
+				"7,1,13,103,C,,3 FIFTH AVE,,NEW YORK,NY,1000,,1,1", "7,1,14,104,D,,4 MAIN ST,,SEATTLE,WA,98101,,1,1");
+
+			Result result = _component.MailPresort(ref data);
+
+			Assert.True(result.IsSuccess, result.Message);
+			DataRow[] rows = data.Tables[0].Select();
+			Assert.Equal(4, rows.Length);
+			// The sortable rows come first and are numbered from 1 whatever their place in the
+			// mailing.
+			Assert.Equal(new object[] { "60601", "98101" }, rows.Take(2).Select(r => r["PostalCode"]));
+			Assert.Equal(new object[] { 1, 2 }, rows.Take(2).Select(r => r["SortSequence"]));
+			// Both exceptions follow with no SortSequence; their order among themselves is not
+			// checked, only that each keeps its own contact.
+			Assert.All(rows.Skip(2), r => Assert.Equal(DBNull.Value, r["SortSequence"]));
+			Assert.Equal(new object[] { 101, 103 }, rows.Skip(2).Select(r => r["ContactKey"]).OrderBy(k => (int)k));
+		}
+
+		[Fact]
 		public void AMissingOrFailingJobLeavesTheMailingUnread()
 		{
 			// The later JobBatchFilePath pair points at a program that does not exist; the call
@@ -93,11 +116,16 @@
 		public void NoSortedFileGivesNoDataFound()
 		{
 			// The output path names a file that is not in the folder, which the test expects to
-			// give NoDataFound and not an error.
+			// give NoDataFound and not an error, with the mailing left as given.
 			UseLocalPresort("OutputFilePath", "\\presort\\none.csv");
 			DataSet data = Mailing("7,1,11,101,A,,1 ELM ST,,SEATTLE,WA,98101,,1,1");
 
-			Assert.Equal(ResultSeverity.NoDataFound, _component.MailPresort(ref data).Severity);
+			Result result = _component.MailPresort(ref data);
+
+			Assert.Equal(ResultSeverity.NoDataFound, result.Severity);
+			DataRow row = data.Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal("A", row["SendToLine1"]);
+			Assert.Equal(DBNull.Value, row["SortSequence"]);
 		}
 	}
 }
